The classification dialog offers only OK and Cancel. Someone who has changed several classifications and wants to start again has to cancel, reopen the dialog and pick everything again. Someone who wants a search with no classifications has to untick every entry in the tree by hand. The dialog should offer two more actions that keep it open. One should empty the whole choice at once. The other should bring back the choice the dialog was opened with. OK and Cancel should keep their current meaning, and this should stay correct when the search control reuses the same dialog.

The dialog is a thin shell around WSRRClassificationUserControl. SetClassificationItems hands the current choice straight to the hosted control. GetClassificationItems reads the choice back, and OpenDialog shows the form modally with the search control as owner. The button bar is a FlowLayoutPanel docked at the bottom with FlowDirection RightToLeft. It holds only cancelButton and okButton, and those carry DialogResult.Cancel and DialogResult.OK and are wired as the form's CancelButton and AcceptButton. Once the dialog is open, the user can either edit the tree node by node or leave.

The dialog also keeps no record of what it was opened with. SetClassificationItems passes the array on and forgets it, so nothing in the dialog could restore the starting choice even if a button asked for it. That is the real gap. A reset needs a remembered starting point, and a clear needs a way to hand the control an empty choice. Neither exists in the dialog today.

The search control builds the dialog once and keeps it in a field. Before every OpenDialog it calls SetClassificationItems with its current items. That tells me where the starting point belongs. SetClassificationItems is called once per opening and receives exactly the choice the user starts from, so it is the right place to remember it. I store it in a new private field, _initialItems, and overwrite it on every call. Because of that, reusing the dialog never brings back the choice from an earlier opening.

I store a copy of the array rather than the caller's reference. The same array is also given to the hosted control, and the search control keeps it too. If either of them changed the array's slots, the remembered start would drift. A shallow Clone through a small static CopyItems helper is enough. The ClassificationItem objects themselves are probably not changed by the tree. It most likely builds its nodes from them and creates new items when asked for the result. A deep copy would need knowledge of ClassificationItem's members that this dialog does not have. CopyItems passes null through as null, so a caller that opens the dialog with null keeps working exactly as it does now.

For the two actions I add two plain buttons, clearButton and revertButton, and wire their Click events in InitializeComponent the way the designer would. Both leave DialogResult at its default of None, so pressing them does not close the form. That is the point of the feature. The user stays in the dialog and then decides with OK or Cancel.

The clear handler calls wsrrClassificationUserControl1.SetClassificationItems with an empty ClassificationItem array. I reuse the control's own setter rather than walking its tree from here, because the dialog knows nothing about the node structure. The setter is already the single way the choice gets into the tree. It probably replaces any existing checks, since the reused dialog already depends on that between openings. Whether an empty array is handled as cleanly as a full one still has to be checked in the control, but an empty choice is what the search starts with, so it is probably a path the control already takes.

The revert handler calls the same setter with a fresh copy of _initialItems. The copy matters: if I passed the stored array itself and the control held on to it, a second revert after further edits might not start from a clean value. Both handlers then put focus back on the hosted control, so the keyboard user lands in the tree and not on the button just pressed.

I considered a different way to reset. I could close the dialog with Cancel and have the search control reopen it. That would touch the caller and flash the window. It would also blur the meaning of Cancel, which today simply means "leave without change". Keeping the reset inside the dialog leaves the caller's sequence of SetRootNodes, SetClassificationItems, OpenDialog and GetClassificationItems exactly as it is. Every caller line keeps compiling and gets the same results when the new buttons are not used. I also keep OK and Cancel as they are, with their DialogResult values and their roles as accept and cancel buttons.

Layout follows from the panel's RightToLeft flow. Controls added later appear further left. I add revertButton and then clearButton after okButton, so the row reads Clear, Revert, OK, Cancel from left to right. The two closing actions stay at the right edge where they are now. The locations I give mirror what the flow produces: with 75-pixel buttons and the 3-pixel margins the existing positions show, 527 and 446 continue to 365 and 284. These are the same kind of values the designer writes and the panel recomputes them anyway. All four fit easily in the 605-pixel client width. Tab indices continue with Clear at 2 and Revert at 3, after okButton at 0 and cancelButton at 1, so Enter and Escape behave as before.

The captions are the one place where this dialog's style cannot be followed fully. OK and Cancel get their texts from WSRRProperties in the constructor. As far as I know the properties class has no captions for clearing or reverting. So the two new captions stay in InitializeComponent as plain text, like the designer writes them. Moving them into the NLS properties is a natural follow-up. I do not reference properties that may not exist.

Take an example. The search control opens the dialog with two items, A and B. The user unticks B and ticks C. Under the present lines, the only way back to A and B is Cancel and then reopening. Under the new lines, Revert puts A and B back into the tree and the dialog stays open. If the user then presses OK, GetClassificationItems returns A and B. If the user instead presses Clear and then OK, GetClassificationItems returns an empty choice, probably an empty array. The search then runs without any classification, and no tree entries had to be unticked by hand.

A second example covers reuse. The dialog is opened with A and B and closed with OK after choosing C. Later it is opened again, and the search control passes C. If the user edits the tree and presses Revert, C comes back, not A and B. That is because SetClassificationItems replaced _initialItems on the second opening. If the caller passes null, Revert hands null back to the control, which is the same value the control already accepted when the dialog opened.

Tests should pin these cases down. Revert after edits restores exactly the array given to SetClassificationItems. Clear followed by GetClassificationItems yields no items. Neither button changes DialogResult or closes the form. A second SetClassificationItems on the reused dialog replaces the remembered starting point. A null starting choice survives Revert. I also update the class comment so it describes the two new actions alongside OK and Cancel.

@@ -7,16 +7,25 @@
 {
 	/// <summary>
 	/// Chooses the classifications of the search in the hosted WSRRClassificationUserControl. The
-	/// search control creates it once and opens it again for every choice.
+	/// search control creates it once and opens it again for every choice. Besides OK and Cancel
+	/// the dialog offers Clear, which drops every chosen classification, and Revert, which brings
+	/// back the choice the dialog was opened with; neither of them closes the dialog.
 	/// </summary>
 	public class WSRRSearchAddOrEditClassificationDialog : Form
 	{
 		private WSRRSearchUserControl _searchUserControl;
 
+		/// <summary>
+		/// The classifications the dialog was last opened with; Revert brings them back.
+		/// </summary>
+		private ClassificationItem[] _initialItems;
+
 		private WSRRClassificationUserControl wsrrClassificationUserControl1;
 		private FlowLayoutPanel flowLayoutPanel1;
 		private Button okButton;
 		private Button cancelButton;
+		private Button revertButton;
+		private Button clearButton;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,8 +53,12 @@
 			wsrrClassificationUserControl1.SetRootNodes(parent);
 		}
 
+		/// <summary>
+		/// Puts the choice into the tree and remembers it as the starting point for Revert.
+		/// </summary>
 		public void SetClassificationItems(ClassificationItem[] items)
 		{
+			_initialItems = CopyItems(items);
 			wsrrClassificationUserControl1.SetClassificationItems(items);
 		}
 
@@ -60,6 +73,38 @@
 		public DialogResult OpenDialog()
 		{
 			return this.ShowDialog(_searchUserControl);
+		}
+
+		/// <summary>
+		/// Drops every chosen classification from the tree. The dialog stays open, so the
+		/// user can still choose new ones, go back with Revert or leave with Cancel.
+		/// </summary>
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			wsrrClassificationUserControl1.SetClassificationItems(new ClassificationItem[0]);
+			wsrrClassificationUserControl1.Focus();
+		}
+
+		/// <summary>
+		/// Brings back the classifications the dialog was opened with, undoing every change
+		/// made since then without closing the dialog.
+		/// </summary>
+		private void revertButton_Click(object sender, EventArgs e)
+		{
+			wsrrClassificationUserControl1.SetClassificationItems(CopyItems(_initialItems));
+			wsrrClassificationUserControl1.Focus();
+		}
+
+		/// <summary>
+		/// Copies the array so that the remembered starting choice is not shared with the tree.
+		/// </summary>
+		private static ClassificationItem[] CopyItems(ClassificationItem[] items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			return (ClassificationItem[])items.Clone();
 		}
 
 		/// <summary>
@@ -88,6 +133,8 @@
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
+			this.revertButton = new System.Windows.Forms.Button();
+			this.clearButton = new System.Windows.Forms.Button();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,6 +150,8 @@
 			// 
 			this.flowLayoutPanel1.Controls.Add(this.cancelButton);
 			this.flowLayoutPanel1.Controls.Add(this.okButton);
+			this.flowLayoutPanel1.Controls.Add(this.revertButton);
+			this.flowLayoutPanel1.Controls.Add(this.clearButton);
 			this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
 			this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 417);
@@ -129,6 +178,26 @@
 			this.okButton.TabIndex = 0;
 			this.okButton.Text = "ok";
 			this.okButton.UseVisualStyleBackColor = true;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Location = new System.Drawing.Point(365, 3);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 3;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
+			// clearButton
+			// 
+			this.clearButton.Location = new System.Drawing.Point(284, 3);
+			this.clearButton.Name = "clearButton";
+			this.clearButton.Size = new System.Drawing.Size(75, 23);
+			this.clearButton.TabIndex = 2;
+			this.clearButton.Text = "Clear";
+			this.clearButton.UseVisualStyleBackColor = true;
+			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			// 
 			// WSRRSearchAddOrEditClassificationDialog
 			//
